A competitor schedule is a CSV file people type by hand, but nothing tells them when part of it has no effect. A CRAFT that is no known craft, a length or handicap that is not a number, a repeated competitor name, or a FEET that disagrees with METERS is silently passed over, and the track keeps its old values or takes the other cell. Code that holds a schedule should be able to ask for a readable list of such problems, each naming its row and column. How schedules are applied to tracks must not change.

UpdateTrackee is built to be forgiving. It parses CRAFT with Enum.TryParse, takes METERS if that is a number above zero, and only otherwise looks at FEET. Whatever fails these conditions just falls through, and the trackee keeps what it had. That is right while a track is loading, because a bad cell should not stop a track. The trouble is that the failure leaves no trace: the method returns nothing and says nothing.

This matters because a schedule is typed by people. The browse page opens the schedule file in a CSV editor and reloads the schedule, while the track loader and the GPS import call UpdateTrackee on tracks as they arrive. Between the typing and the applying there is no moment at which a slip shows itself, and a wrong handicap probably only turns up as an odd result.

The number rule makes a slip easy. TryNumber parses with NumberStyles.Float and the invariant culture, which does not allow a comma. A TCC of "1.05" gives 1.05, but "1,05" gives false, and the cell counts as if it were empty. Someone whose spreadsheet writes decimal commas can fill in a whole column that does nothing.

I want the schedule itself to answer the question, as a public method that returns a list of sentences. An empty list means nothing was found. Plain strings fit the purpose, since the consumer is a person who has to go back to a cell and correct it, and every sentence can carry the row, the competitor's name, the column and the text of the cell.

The obvious alternative is to have UpdateTrackee collect problems while it applies a row. I decide against that. It runs once for each track, so the same bad cell would be reported again with every track of that competitor, and a row whose competitor has no track yet would never be checked. Throwing on a bad cell is worse, because it would break loading that works today. Checking the whole schedule on request avoids both and leaves the signature of UpdateTrackee alone.

The main risk in a separate check is that it drifts away from what is really applied. So I move the craft rule and the length rule into two small helpers, TryCraft and TryLength, which UpdateTrackee and the check both call. They hold exactly the present conditions: the same case-insensitive Enum.TryParse, and a parsed number that is greater than zero. Numbers keep going through TryNumber, which already is the one place that decides what a number is.

The check also has to know which columns hold numbers. Today the column names stand in one flat array. I split the lengths and the handicaps into arrays of their own and build mColumns from them, in the same order, so a new file starts with the same header. The two new arrays must come before mColumns, because static fields are initialised in the order they are written.

Zero lengths need care. A length of 0 is not applied today, since the condition is greater than zero, so strictly it is a cell without effect. But zero most naturally means that no length is known, and a schedule filled from event tracks probably carries zeros for craft whose length was never set. Reporting those would bury the real slips. I therefore report a length that is no number and a length below zero, and let zero pass.

METERS and FEET together are a subtler trap. With METERS "10" and FEET "40", UpdateTrackee sets LengthMeter to 10 and never looks at FEET, so somebody who corrects only the feet sees no effect at all. Ten metres are about 32.8 feet, which is some 7.2 away from 40, so the new check says that the two disagree and that METERS is used. With FEET "33" the gap is about 0.2, which is ordinary rounding. I draw the line at more than half a foot, so that whole feet beside metres raise no alarm.

Names decide whether a row is used at all. FindRow gives back a single row for a name, so the second row of a competitor is never applied. The check can use that directly: if FindRow of a row's own name returns a different row, this row comes later and is dead. The comparison then ignores case exactly as the matching does, so "Albatros" and "ALBATROS" count as the same competitor. I add to the comment on FindRow that the first of several rows wins, since the check now relies on it. For a dead row, or one without a name, I report only that fact, because complaints about its cells would be noise.

Two problems belong to the shape of the file. A known column that occurs twice is read from one place only, so the second is worth a sentence. And if a decimal comma is typed without quotes, it splits the cell in two and pushes the rest of the row to the right, which leaves more cells than there are columns. If any of the surplus cells holds text, the row is reported. Rows that are entirely blank are skipped, and a schedule without a NAME column gets one sentence instead of one for every row.

Some things I leave out on purpose. COLOR goes into the trackee as plain text, and which texts the drawing code understands still has to be checked there, so I do not judge it here. Enum.TryParse also accepts a bare number such as "2" for CRAFT, and since that is applied today, the check stays silent about it. Being stricter would mean changing what tracks receive, and that is not wanted now.

For a test I would build a schedule file with one good row and one row for each slip, then assert on the result. A row "Albatros" with CRAFT "Boot" and TCC "1,05" in quotes should give two sentences, assuming Boot is no craft name, each with the row number, the name, the column and the cell text. A good row, a zero length, and METERS "10" beside FEET "33" should give none, while FEET "40" should give one. The row number counts competitors from 1 below the header, which deserves an assertion too.

It is just as important to pin what must stay. UpdateTrackee on the row with METERS "10" and FEET "40" should still leave a length of 10 metres, and a row with METERS "-3" and FEET "40" should still fall back to the feet, because TryLength refuses the negative number just as the inline condition does. No code asks for the list yet, so nothing changes on screen. The browse page seems the natural place to show it after an edit, and that can follow separately.

@@ -14,12 +14,21 @@
     /// name of the competitor's tracker), DETAILS, COLOR, CRAFT, FEET or METERS, the handicap numbers
     /// TCC, TOD, PLT, PLD, TCCLOW, TCCMED and TCCHIGH for inshore courses and the same with an O in
     /// front for offshore courses; other columns are kept as they are. The primary schedule is the
-    /// one the program applies to tracks.
+    /// one the program applies to tracks. A cell that can not be used never stops a track from being
+    /// loaded; FindProblems tells what in the schedule has no effect.
     /// </summary>
     public class TrackeeSchedule
     {
-        private static readonly string[] mColumns = { "NAME", "NICKNAME", "DETAILS", "COLOR", "CRAFT", "FEET", "METERS",
-            "TCC", "TOD", "PLT", "PLD", "TCCLOW", "TCCMED", "TCCHIGH", "OTCC", "OTOD", "OPLT", "OPLD", "OTCCLOW", "OTCCMED", "OTCCHIGH" };
+        private const double mMeterPerFoot = 0.3048;
+        // FEET and METERS may differ by this many feet, as rounded lengths do.
+        private const double mFeetTolerance = 0.5;
+
+        // The length and handicap columns stand before mColumns, which is made from them.
+        private static readonly string[] mLengthColumns = { "FEET", "METERS" };
+        private static readonly string[] mHandicapColumns = { "TCC", "TOD", "PLT", "PLD", "TCCLOW", "TCCMED", "TCCHIGH",
+            "OTCC", "OTOD", "OPLT", "OPLD", "OTCCLOW", "OTCCMED", "OTCCHIGH" };
+        private static readonly string[] mColumns = new string[] { "NAME", "NICKNAME", "DETAILS", "COLOR", "CRAFT" }
+            .Concat(mLengthColumns).Concat(mHandicapColumns).ToArray();
 
         private string mFileName;
         private List<string> mHeaders = new List<string>(mColumns);
@@ -68,6 +77,36 @@
                 }
                 mRows.AddRange(reader.Data);
             }
+        }
+
+        /// <summary>
+        /// What in the schedule has no effect on tracks though it is filled in: a sentence for each
+        /// doubled column, each row without a name of its own and each cell that can not be used.
+        /// Rows are counted from 1 below the header. Empty when there is no problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!mHeaders.Contains("NAME"))
+            {
+                problems.Add("The schedule has no NAME column to match tracks by.");
+                return problems;
+            }
+            foreach (string column in mColumns)
+            {
+                if (mHeaders.IndexOf(column) != mHeaders.LastIndexOf(column))
+                {
+                    problems.Add("Column " + column + " occurs more than once; only the first one is used.");
+                }
+            }
+            for (int i = 0; i < mRows.Count; ++i)
+            {
+                if (mRows[i].Exists(c => !string.IsNullOrWhiteSpace(c)))
+                {
+                    AddRowProblems(mRows[i], i + 1, problems);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -207,7 +246,8 @@
 
         /// <summary>
         /// Gives a trackee the details, colour, craft, length and handicaps of its row, when the
-        /// schedule names it; empty cells leave the trackee's values.
+        /// schedule names it; empty cells and cells that can not be used leave the trackee's values.
+        /// METERS goes before FEET when both are given.
         /// </summary>
         public void UpdateTrackee(Trackee aTrackee)
         {
@@ -225,16 +265,16 @@
                 aTrackee.LineColor = Value(row, "COLOR");
             }
             Trackee.Craft craft;
-            if (Enum.TryParse(Value(row, "CRAFT"), true, out craft))
+            if (TryCraft(row, out craft))
             {
                 aTrackee.CraftType = craft;
             }
             double number;
-            if (TryNumber(row, "METERS", out number) && number > 0)
+            if (TryLength(row, "METERS", out number))
             {
                 aTrackee.LengthMeter = number;
             }
-            else if (TryNumber(row, "FEET", out number) && number > 0)
+            else if (TryLength(row, "FEET", out number))
             {
                 aTrackee.LengthFeet = number;
             }
@@ -252,7 +292,8 @@
         }
 
         /// <summary>
-        /// The row of a competitor's name, matched without regard to case; null when there is none.
+        /// The row of a competitor's name, matched without regard to case; the first one when several
+        /// rows have the name, null when there is none.
         /// </summary>
         private List<string> FindRow(string aName)
         {
@@ -277,6 +318,78 @@
         }
 
         /// <summary>
+        /// Reads a length cell; false when it is empty, no number or not above zero.
+        /// </summary>
+        private bool TryLength(List<string> aRow, string aColumn, out double aLength)
+        {
+            return TryNumber(aRow, aColumn, out aLength) && aLength > 0;
+        }
+
+        /// <summary>
+        /// Reads the craft cell; false when it is empty or no craft.
+        /// </summary>
+        private bool TryCraft(List<string> aRow, out Trackee.Craft aCraft)
+        {
+            return Enum.TryParse(Value(aRow, "CRAFT"), true, out aCraft);
+        }
+
+        /// <summary>
+        /// Adds a sentence for each problem of a row. A row without a name of its own gets only that
+        /// one; a length of zero stands for an unknown length and is no problem.
+        /// </summary>
+        private void AddRowProblems(List<string> aRow, int aNumber, List<string> aProblems)
+        {
+            string name = Value(aRow, "NAME");
+            string place = "Row " + aNumber;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                aProblems.Add(place + " has no NAME to match a track by.");
+                return;
+            }
+            place += " (" + name + ")";
+            if (FindRow(name) != aRow)
+            {
+                aProblems.Add(place + " has the NAME of an earlier row and is not used.");
+                return;
+            }
+            if (aRow.Skip(mHeaders.Count).Any(c => !string.IsNullOrWhiteSpace(c)))
+            {
+                aProblems.Add(place + " has more cells than there are columns; a comma in a cell needs quotes.");
+            }
+            Trackee.Craft craft;
+            string cell = Value(aRow, "CRAFT");
+            if (!string.IsNullOrWhiteSpace(cell) && !TryCraft(aRow, out craft))
+            {
+                aProblems.Add(place + ": CRAFT \"" + cell + "\" is not used; it is none of "
+                    + string.Join(", ", Enum.GetNames(typeof(Trackee.Craft))) + ".");
+            }
+            double number;
+            foreach (string column in mLengthColumns.Concat(mHandicapColumns))
+            {
+                cell = Value(aRow, column);
+                if (!string.IsNullOrWhiteSpace(cell) && !TryNumber(aRow, column, out number))
+                {
+                    aProblems.Add(place + ": " + column + " \"" + cell + "\" is not used; it is not a number.");
+                }
+            }
+            foreach (string column in mLengthColumns)
+            {
+                if (TryNumber(aRow, column, out number) && number < 0)
+                {
+                    aProblems.Add(place + ": " + column + " \"" + Value(aRow, column) + "\" is not used; it is below zero.");
+                }
+            }
+            double meters;
+            double feet;
+            if (TryLength(aRow, "METERS", out meters) && TryLength(aRow, "FEET", out feet)
+                && Math.Abs(meters / mMeterPerFoot - feet) > mFeetTolerance)
+            {
+                aProblems.Add(place + ": FEET \"" + Value(aRow, "FEET") + "\" is not used; it disagrees with METERS \""
+                    + Value(aRow, "METERS") + "\".");
+            }
+        }
+
+        /// <summary>
         /// Sets the cell of a column in a row, adding the column when the schedule lacks it.
         /// </summary>
         private void SetValue(List<string> aRow, string aColumn, string aValue)
